SortCurrentFurnitureList does not sort anything: the selector menu always shows furniture in whatever order the inventory enumerates it. With a large collection, related pieces end up scattered and it is hard to find what the player has plenty of or is nearly out of.

Please let the list be ordered by item type, by most owned first or by least owned first, with plain inventory order kept as the default. The menu code needs a way to step to the next or previous order and get the list rebuilt at once. No key binding is part of this.

SortCurrentFurnitureList has a name that promises more than it does. The end of the method turns the remaining entries into a dictionary, takes its Keys and stores them in lenCurrentList, and the comment above that statement says outright that the order follows the inventory's enumeration order, not any sort. So the player gets furniture in an order that means nothing in the menu, and no setting changes it.

The need follows from how such a list is used. Someone furnishing a room usually either looks for a family of pieces, or wants to know what there is enough of to fill a wall, or what is about to run out. Those are three different orders over the same entries, and both values they need are already on each entry: the item type is the key and the count is iAmount on the value.

I settle on four orders: the existing inventory order, item type, most owned and least owned. Sorting by display name is tempting, but I would have to rely on a text member of the item description that I have not checked, and names probably differ between languages as well. Item type needs no text, and related pieces probably sit near each other in that enumeration, which gives most of the benefit.

The choice has to live somewhere between calls. A parameter on SortCurrentFurnitureList would work, but the input handling calls that method with no arguments, and every such call would then have to know the current order or silently fall back to the default. A field on the bagman avoids that: any existing call rebuilds the list in whichever order is currently chosen. A public field, enFurnitureOrder, also fits a class that exposes much of its state the same way.

The default matters because those calls must keep giving what they give today. The enumeration starts with Inventory, and the field is initialised to it explicitly. In that case the switch leaves the query alone, so the entries reach the final projection exactly as they do now.

The final statement cannot stay as it is, though. It sends the entries through ToDictionary and reads Keys back. A freshly filled dictionary does in practice hand its keys back in insertion order, which is why the present result looks right, but the class makes no such promise. Once the order is the whole point, I do not want it resting on that. Selecting the key of each entry and calling ToList keeps the sequence by definition, and it drops a temporary dictionary that served no other purpose. The entries come from an inventory keyed by item type, so there are no duplicates for the dictionary to have caught.

Ties need a decision. Many pieces are probably owned in equal numbers, often just one, so a sort on iAmount alone leaves long runs of equals. LINQ ordering is stable, so those runs would fall back to inventory order, which is the very arrangement the player is trying to escape. Both count orders therefore use the item type as second key. Item types are unique here, so the result is fully determined by what is owned and does not depend on how the inventory happens to be laid out.

Take four entries that the inventory enumerates as type 20 with 7 owned, type 5 with 2, type 12 with 1 and type 9 with 7. Today the list is 20, 5, 12, 9, whatever the player would prefer. Under the new lines Inventory still gives 20, 5, 12, 9. ItemType gives 5, 9, 12, 20. MostOwned gives 9, 20, 5, 12, where the two sevens are settled by type. LeastOwned gives 12, 5, 9, 20, and there too the sevens come out lower type first, because only the count is reversed and not the tie-break.

A menu also needs a convenient way to move through the orders, so CycleFurnitureOrder steps the field and rebuilds the list in one call. Leaving the rebuild to the caller would make it easy to show a new order name above an old list. It takes a direction, since menus of this kind commonly step both ways. Going backwards adds the number of orders minus one before taking the remainder, which keeps the value from going negative: from Inventory, value 0, backwards is 0 plus 3, so LeastOwned, and forwards from LeastOwned is 4 modulo 4, so Inventory again. The count is read from the enumeration, so another order added at the end joins the cycle without touching this method, as long as the values stay consecutive from zero.

One consequence deserves care. When the order changes, the item under the menu cursor is probably a different one, because the cursor is likely kept as a position and not as an item. I leave the cursor alone here, as whether it should jump to the top or follow the piece is a decision for the input code, and that still has to be checked when a button is bound to this. The comment on the method says so, so nobody assumes it is handled. For the same reason the feature stays dormant until that binding exists, and existing menus look as they do now.

The edge cases are mild. An empty list stays empty in every order, and a single entry is the same in all of them. A value outside the enumeration, cast in by mistake, falls through to the default branch and yields inventory order, which seems kinder than an exception in a menu. The file's opening comment and the method's summary both describe the list, so both should mention the order.

A test should pin down the four sequences from the example above, with the Inventory one compared against plain enumeration of the same entries. It should also check that four forward steps return to the starting order, that one backward step from Inventory lands on LeastOwned, and that the list is already rebuilt when the cycling call returns.

@@ -1,7 +1,8 @@
 /*
  * Lays out one player's private housing area in world space and extends it by attaching new rooms,
  * with their doorways, to a root house. It also builds the furniture list for the selector menu
- * from the local player's inventory, and loads a save slot's screenshot on a background thread.
+ * from the local player's inventory, in the order chosen by enFurnitureOrder, and loads a save
+ * slot's screenshot on a background thread.
  * xParentHouse is the root that every attached room registers with. xActiveHouse starts as that
  * root, and AttachDoorway measures its offsets from it. The screenshot loader reports its progress
  * through bScreenShotLoading, bSceenShotLoadFAIL, txScreenShot and iScreenShotAppears, which are
@@ -27,6 +28,30 @@
     /// </summary>
     public partial class HousingBagman : Bagman, ICanHazInput
     {
+        /// <summary>
+        /// Orders the furniture list of the selector menu can be shown in. CycleFurnitureOrder
+        /// steps through them, so the values must stay consecutive and start at zero.
+        /// </summary>
+        public enum FurnitureOrder
+        {
+            /// <summary>
+            /// The order in which the inventory enumerates its entries.
+            /// </summary>
+            Inventory = 0,
+            /// <summary>
+            /// Ascending item type.
+            /// </summary>
+            ItemType = 1,
+            /// <summary>
+            /// Highest owned amount first, equal amounts by item type.
+            /// </summary>
+            MostOwned = 2,
+            /// <summary>
+            /// Lowest owned amount first, equal amounts by item type.
+            /// </summary>
+            LeastOwned = 3
+        }
+
         public Dictionary<Vector2, House> dv2xHouseLayout = new Dictionary<Vector2, House>();
 
         /// <summary>
@@ -176,6 +201,13 @@
         Rectangle recPreviewSelection = Rectangle.Empty;
 
         List<ItemCodex.ItemTypes> lenCurrentList = new List<ItemCodex.ItemTypes>();
+
+        /// <summary>
+        /// Order that SortCurrentFurnitureList gives lenCurrentList. Setting it directly takes
+        /// effect the next time the list is made.
+        /// </summary>
+        public FurnitureOrder enFurnitureOrder = FurnitureOrder.Inventory;
+
         private int iLightLevel = 100;
 
         private ItemCodex.ItemTypes enTrueWallpaper = ItemCodex.ItemTypes._Furniture_WallType00;
@@ -461,7 +493,8 @@
         #region Graphics
 
         /// <summary>
-        /// Makes the list that is used in Selector menu of the housebagman.
+        /// Makes the list that is used in Selector menu of the housebagman. The items come in the
+        /// order given by enFurnitureOrder.
         /// </summary>
         public void SortCurrentFurnitureList()
         {
@@ -512,11 +545,44 @@
             #endregion
 
 
-            // Keeps only the item types of the remaining entries. Their order follows the
-            // inventory's enumeration order, not any sort.
-            lenCurrentList = template.ToDictionary(pair => pair.Key, pair => pair.Value).Keys.ToList();
+            // Equal amounts are settled by item type, so the result does not depend on how the
+            // inventory happens to enumerate them.
+            switch (enFurnitureOrder)
+            {
+                case FurnitureOrder.ItemType:
+                    template = template.OrderBy(entry => entry.Key);
+                    break;
+                case FurnitureOrder.MostOwned:
+                    template = template.OrderByDescending(entry => entry.Value.iAmount).ThenBy(entry => entry.Key);
+                    break;
+                case FurnitureOrder.LeastOwned:
+                    template = template.OrderBy(entry => entry.Value.iAmount).ThenBy(entry => entry.Key);
+                    break;
+                default:
+                    // Inventory order: the entries stay as the inventory enumerates them.
+                    break;
+            }
+
+            // Keeps only the item types of the remaining entries, in the order chosen above.
+            lenCurrentList = template.Select(entry => entry.Key).ToList();
                
         }
+
+        /// <summary>
+        /// Steps to the next furniture order, or the previous one, wrapping around at either end,
+        /// and makes the list again. The menu cursor is left where it is.
+        /// </summary>
+        public void CycleFurnitureOrder(bool bBackwards)
+        {
+            int iOrders = Enum.GetValues(typeof(FurnitureOrder)).Length;
+            // Going back one step is the same as going forward all steps but one, which keeps the
+            // value from turning negative.
+            int iStep = bBackwards ? iOrders - 1 : 1;
+            enFurnitureOrder = (FurnitureOrder)(((int)enFurnitureOrder + iStep) % iOrders);
+
+            SortCurrentFurnitureList();
+        }
+
         public void _LoadScreenShot()
         {
             // The file read and texture decode run on a thread-pool thread so the caller is not
